The level-leaving tests only press Replay, Home and Next during normal play, but the pause panel offers the same buttons. Nothing checks what happens when one is pressed from the pause panel. If it is pressed after the delayed pause has stopped time, the next scene could open frozen. If it is pressed in the short window before time stops, the stop could still fire later in the new scene. Both paths should be covered: the right scene, ad, analytics event, level number and banner behaviour, and time running at normal speed afterwards.

The pause test pins down the timing of a pause. PauseGame shows the panel at once and holds health at 100. Time.timeScale stays 1 for the first 0.4 seconds and drops to 0 by 0.6 seconds, when the pause interstitial is logged. Resume puts everything back. It also checks that resuming 0.2 seconds into a pause stops the delayed stop from firing. That last check exists because the stop is deferred, so something can interrupt it before it fires.

Resume is the only interruption the file exercises. The buttons that leave the level are tested only from an unpaused level, in ButtonShowsItsAdAndLoadsItsScene and, for MenuBtn, in MainMenuAfterALevelHoldsThePopupsAndLoadsALevel. That theory loads Scene_02, sets Globals.currentMission, starts a level, runs a second, sends the button message to the UI object and steps once. It then checks the active scene, that no UIController survives, the interstitial and event, the level number and whether the banner was hidden.

A player can press those same buttons from the pause panel. There are two distinct moments to cover. The first is after the delayed stop has fired, when Time.timeScale is 0. Unity keeps the time scale across a scene load. Unless leaving the level resets it, Scene_02 or the main menu would start with everything frozen. The second is before the stop has fired, for example 0.2 seconds in. That is the same window the resume case covers. If the pending stop is tied to anything that outlives the level, it would freeze the freshly loaded scene a fraction of a second later.

I want both moments covered for every button, with the same checks the unpaused theory already makes. Copying that theory's body twice would mean three copies of the scene setup and five assertions drifting apart. So I am splitting the existing body into two private helpers. One loads Scene_02, sets the mission, starts the level, runs a second and returns the LevelScene. The other sends the button message, steps once and runs the five existing assertions unchanged. The original theory becomes two calls. Its data rows and its comment about Scene_02, mission choice and the banner stay exactly as they are, so it checks what it checks today. StartLevel and Logged are probably instance members of SceneTest, so the helpers are instance methods, not static.

The first new theory pauses, runs a full second and asserts that Time.timeScale is 0, so the stop really has happened. It then presses the button through the shared helper and asserts that time is 1 right after the load and still 1 a second later. The second new theory pauses, runs 0.2 seconds and asserts time is still 1, since the stop has not fired yet. It then presses the button, runs a second in the new scene and asserts both that time is 1 and that the active scene is still the expected one. The second check guards against the stale stop or a stray reload changing the outcome.

For the data I am using one row per button rather than every row of the original theory. RestartGame with mission 1 should reload Scene_02. MenuBtn with mission 1 should go to Main Menu. NextBtn with mission 2 should go to Scene_02 and raise the level number to 2. The mission-1 NextBtn row adds nothing about pausing that the mission-2 row does not already show, so I leave it out of the new theories.

Take NextBtn with mission 2 as an example. The current test only shows that, from a running level, the button lands in Scene_02 with level number 2 and the next interstitial and NextButton event logged. Under the first new theory the same press happens with Time.timeScale at 0. The new assertions then require Scene_02 with time at 1, and time still at 1 after another second. For MenuBtn pressed 0.2 seconds into a pause, the second theory requires Main Menu to be active and time to be 1 a full second after the load. The banner must be hidden and the home interstitial logged.

The paused cases deliberately go through the same assertion helper. The pause interstitial being logged as well does not disturb the check for the button's own ad, because Logged only asks whether the line appeared. The banner assertion still requires that only MenuBtn hides it, which now also says that pausing must not hide the banner on its own. That is a real expectation, and I want it to be explicit, not exempted.

The header comment describes what the file covers, so I am extending it to mention pressing the buttons from the pause panel before and after time stops. Nothing else in the pause test changes, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Covers pausing and the buttons that leave a level: the scene each one loads, its interstitial
- * ad, its analytics event and the level number it sets.
+ * ad, its analytics event and the level number it sets, also when pressed from the pause panel
+ * before or after time has stopped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,11 +68,58 @@
     {
         // Scene_02 is loaded first so that RestartGame can be seen reloading it. NextBtn picks its
         // scene by mission and raises the level number to 2. Only MenuBtn hides the banner.
+        LevelScene s = StartLevelAfterScene02(mission);
+        PressAndAssertLeftLevel(s, button, ad, evt, scene);
+    }
+
+    [Theory]
+    [InlineData("RestartGame", 1, "replay", "ReplayButton", "Scene_02")]
+    [InlineData("MenuBtn", 1, "home", "HomeButton", "Main Menu")]
+    [InlineData("NextBtn", 2, "next", "NextButton", "Scene_02")]
+    public void ButtonPressedWhileTimeIsStoppedLeavesTimeRunning(string button, int mission, string ad, string evt, string scene)
+    {
+        // The pause panel offers the same buttons. Once the delayed stop has fired, leaving the
+        // level must still load its scene and must not carry a timeScale of 0 into it.
+        LevelScene s = StartLevelAfterScene02(mission);
+        s.ui.PauseGame();
+        EngineLoop.Run(1);
+        Assert.Equal(0, Time.timeScale);
+        PressAndAssertLeftLevel(s, button, ad, evt, scene);
+        Assert.Equal(1, Time.timeScale);
+        EngineLoop.Run(1);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("RestartGame", 1, "replay", "ReplayButton", "Scene_02")]
+    [InlineData("MenuBtn", 1, "home", "HomeButton", "Main Menu")]
+    [InlineData("NextBtn", 2, "next", "NextButton", "Scene_02")]
+    public void ButtonPressedBeforeTheDelayedStopKeepsTimeRunningInTheNextScene(string button, int mission, string ad, string evt, string scene)
+    {
+        // Leaving 0.2 seconds into a pause, before time stops, must not let the stop fire a second
+        // later in the scene that was loaded.
+        LevelScene s = StartLevelAfterScene02(mission);
+        s.ui.PauseGame();
+        EngineLoop.Run(0.2f);
+        Assert.Equal(1, Time.timeScale);
+        PressAndAssertLeftLevel(s, button, ad, evt, scene);
+        EngineLoop.Run(1);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    LevelScene StartLevelAfterScene02(int mission)
+    {
         SceneManager.LoadScene("Scene_02");
         EngineLoop.Step();
         Globals.currentMission = mission;
         LevelScene s = StartLevel(0);
         EngineLoop.Run(1);
+        return s;
+    }
+
+    void PressAndAssertLeftLevel(LevelScene s, string button, string ad, string evt, string scene)
+    {
         s.ui.gameObject.SendMessage(button);
         EngineLoop.Step();
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
